IOUDictionaryFramework is one flat contract. Code that only needs to look up organisation units must depend on a type that also offers Kill, the AddOU, UpdateOU and RemoveOU notifications, and the methods that hand out units for editing. Nothing in a signature shows that a consumer only reads, and a test double has to cover everything. Let consumers depend on just the part they use: plain lookup, hierarchy questions, searching, all reading together, fetching for edit, or change notifications. Existing users of IOUDictionaryFramework must keep working unchanged, with the same methods, parameters and defaults.

IOUDictionaryFramework declares every member directly in its own body. Kill sits at the top, next to GetOUByIdEditable and the plain reads. The three notification methods AddOU, UpdateOU and RemoveOU follow straight after GetRootsByService, and the name and number queries come right after RemoveOU. The interface has no base interface, so a parameter or field typed with it always carries the whole surface.

That matters because these members have very different weight. GetOUById answers a question. RemoveOU tells the framework that a unit is gone, and Kill ends the useful life of the instance, as its own comment says. A component that should only read has no way to state that, and a reviewer has to go through its body to learn whether it also notifies or tears down.

I see four roles in the contract. One is reading, which itself falls into lookup by identifier or classification, questions about the hierarchy, and searching by other criteria. The second is fetching units for editing. The third is being told about changes. The last is lifetime, which is just Kill. Most of the members already stand close to their own kind, so the contract can be cut along those lines with little movement.

My plan is to give each role its own interface and to let IOUDictionaryFramework inherit them. Reading gets three small interfaces, IOUDictionaryLookup, IOUDictionaryHierarchy and IOUDictionarySearch, and IOUDictionaryReader joins them for consumers that want everything readable. IOUDictionaryEditableLookup and IOUDictionaryNotifications stand beside it. IOUDictionaryFramework then declares only Kill and inherits the rest, so its total set of members is the same as today.

I consider adding a separate read-only wrapper class instead. It would need a forwarding method for every query and somebody to construct it, and it would have to be kept in step with the interface from then on. Inheritance gives the same narrowing at compile time with no object in between: any framework instance already converts implicitly to each narrower type.

I also consider leaving the members where they are and merely repeating some of them in new, unrelated interfaces. That helps nobody, because an existing framework instance would not convert to those types until its class named them too. Making IOUDictionaryFramework derive from the roles means every implementation acquires them at once, and each signature has a single declaration.

Three members have to move to end up with their own kind. GetAllOUsByParentIdEditable stands between two plain parent queries and belongs with GetOUByIdEditable. The two CheckConnectionBetweenOUs overloads stand after GetOUsByDbProd and ask whether one unit is the parent of another, so they belong with the hierarchy. I keep both overloads together in one interface, so overload resolution sees the same pair of candidates as before. GetOUsByDbProd stays where it is and becomes part of the search role; its argument is an int, unlike the long identifiers of the hierarchy queries, so I treat it as a criterion.

The signatures have to survive exactly. GetAllOUsByParentIdEditable takes long? ouTypeId with no default, whereas GetAllOUsByParentId next to it defaults ouTypeId to null. It would be tempting to align them while moving one, but that is a different change. GetRootsByService likewise keeps its service = null. A default written on an inherited interface member applies when the call goes through the derived interface, so calls that omit the argument still compile to the same value.

A concrete case shows the gain. Take a method whose parameter is the framework, and whose body calls GetOUById(42) and then, by mistake, RemoveOU(42). Under the present interface both calls compile, since both are members of the one type. If that parameter is typed as IOUDictionaryLookup or IOUDictionaryReader, GetOUById(42) compiles and returns whatever the implementation returns today, while RemoveOU(42) is rejected by the compiler because neither type has such a member.

The other direction matters as much. With a variable of type IOUDictionaryFramework, CheckConnectionBetweenOUs(1, 42) binds to the long overload today and still does, now through the inherited hierarchy interface. The existing callers go the same way: DataFramework calls GetOUById on the static OUDictionaryFramework property, and Framework calls GetOUsByDbProd and orders the result by TypeId. Both members stay reachable on the same type with the same return types, so those calls need no attention.

Implementations deserve a check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any work. A class that implements one explicitly, in the form IOUDictionaryFramework.RemoveOU, would stop compiling, because the member is then declared by IOUDictionaryNotifications. I think that is unlikely in this code base, but it has to be confirmed by building the whole solution. Code that reflects over IOUDictionaryFramework would also need GetInterfaces to reach inherited methods; that too is improbable and worth a search.

The comment on Kill needs care. It says that this interface has the Get and GetAll methods and the notification methods, and that none of them should be called after Kill. Once those members are inherited, the wording should say so, and it should add that the rule also holds for a narrower reference to the same instance. A consumer holding an IOUDictionaryReader cannot call Kill itself, yet its reference goes stale just the same when the owner does. Narrowing the type does not create a separate object or a separate lifetime, and the text should not let anyone assume it does.

I keep all the interfaces together in the same namespace, next to the one that composes them. The using directives already cover List, Hashtable and the entity types, so nothing else is needed. The new summaries are in Polish like the existing ones, while the Kill comment stays in English because it already is. I prefix every new name with IOUDictionary so that they sort together and are unlikely to clash with something elsewhere in the namespace.

For tests, the useful checks are mostly structural. One should assert that IOUDictionaryFramework is assignable to each role, and that IOUDictionaryReader is assignable to neither IOUDictionaryNotifications nor IOUDictionaryEditableLookup and exposes no Kill. Another should collect the methods of IOUDictionaryFramework together with those of its inherited interfaces and compare names, parameter types and default values with the expected contract, so that a signature cannot be lost or altered. A small stub that implements only IOUDictionaryLookup and is passed to a reading method would show that a test double no longer has to cover the full surface.

@@ -6,18 +6,28 @@
 namespace Obvetor.ObraTix.DataModelFacades
 {
     ///<summary>
-    /// Interfejs szkieletu dostępu do hierarchii organizacyjnej
-    /// </summary>
-    public interface IOUDictionaryFramework
-    {
-        /// <summary>
-        /// Drops the state held by this organisation unit framework. This interface has paired Get
-        /// and GetAll methods and notification-only AddOU, UpdateOU and RemoveOU methods. After
-        /// Kill, none of them should be called on this instance, and a fresh framework must be
-        /// obtained instead.
+    /// Interfejs szkieletu dostępu do hierarchii organizacyjnej.
+    /// Łączy odczyt (IOUDictionaryReader), pobieranie do edycji (IOUDictionaryEditableLookup)
+    /// oraz powiadomienia o zmianach (IOUDictionaryNotifications). Kod, który potrzebuje tylko
+    /// jednej z tych ról, powinien przyjmować odpowiedni węższy interfejs.
+    /// </summary>
+    public interface IOUDictionaryFramework : IOUDictionaryReader, IOUDictionaryEditableLookup, IOUDictionaryNotifications
+    {
+        /// <summary>
+        /// Drops the state held by this organisation unit framework. This interface inherits paired
+        /// Get and GetAll methods and notification-only AddOU, UpdateOU and RemoveOU methods. After
+        /// Kill, none of them should be called on this instance, not even through a reference typed
+        /// as one of the inherited interfaces, and a fresh framework must be obtained instead.
         /// </summary>
         void Kill();
-
+    }
+
+    /// <summary>
+    /// Pobieranie jednostek organizacyjnych do edycji.
+    /// Oddzielone od odczytu, aby kod tylko czytający nie miał dostępu do krotek edytowalnych.
+    /// </summary>
+    public interface IOUDictionaryEditableLookup
+    {
         /// <summary>
         /// Pobranie do edycji n-krotki OrganizationUnitEnt reprezentującej jednostkę organizacyjną o podanym Id.
         /// </summary>
@@ -25,6 +35,20 @@
         OrganizationUnit GetOUByIdEditable(long ouId);
 
         /// <summary>
+        /// Pobranie do edycji listy n-krotek OrganizationUnitEnt dla podanego identyfikatora instytucji nadrzędnej.
+        /// </summary>
+        /// <param name="parentId">Identyfikator instytucji nadrzędnej</param>
+        /// <param name="ouTypeId">Rodzaj instytucji</param>
+        List<OrganizationUnit> GetAllOUsByParentIdEditable(long parentId, long? ouTypeId);
+    }
+
+    /// <summary>
+    /// Odczyt jednostek organizacyjnych według Id, obszaru działalności,
+    /// obszaru służby oraz rodzaju instytucji.
+    /// </summary>
+    public interface IOUDictionaryLookup
+    {
+        /// <summary>
         /// Pobranie n-krotki OrganizationUnitEnt reprezentującej jednostkę organizacyjną o o podanym Id.
         /// </summary>
         /// <param name="ouId">Id pobieranej krotki</param>
@@ -71,6 +95,23 @@
         /// </summary>
         /// <param name="ouType">Rodzaj instytucji</param>
         List<OrganizationUnit> GetOUsByType(OUTypeDictionaryValue ouType);
+    }
+
+    /// <summary>
+    /// Odczyt powiązań w hierarchii organizacyjnej: jednostki podrzędne,
+    /// jednostki nadrzędne, korzenie oraz sprawdzanie powiązania dwóch jednostek.
+    /// </summary>
+    public interface IOUDictionaryHierarchy
+    {
+        /// <summary>
+        /// Czy jednostka o id parentOUId jest matką jednostki o Id childOUId.
+        /// </summary>
+        bool CheckConnectionBetweenOUs(OrganizationUnit parentOU, OrganizationUnit childOU);
+
+        /// <summary>
+        /// Czy jednostka o id parentOUId jest matką jednostki o Id childOUId.
+        /// </summary>
+        bool CheckConnectionBetweenOUs(long parentOUId, long childOUId);
         
         /// <summary>
         /// Pobranie listy n-krotek OrganizationUnitEnt dla podanego identyfikatora instytucji nadrzędnej.
@@ -78,13 +119,6 @@
         /// <param name="parentId">Identyfikator instytucji nadrzędnej</param>
         /// <param name="ouTypeId">Rodzaj instytucji</param>
         List<OrganizationUnit> GetAllOUsByParentId(long parentId, long? ouTypeId = null);
-
-        /// <summary>
-        /// Pobranie do edycji listy n-krotek OrganizationUnitEnt dla podanego identyfikatora instytucji nadrzędnej.
-        /// </summary>
-        /// <param name="parentId">Identyfikator instytucji nadrzędnej</param>
-        /// <param name="ouTypeId">Rodzaj instytucji</param>
-        List<OrganizationUnit> GetAllOUsByParentIdEditable(long parentId, long? ouTypeId);
         
         /// <summary>
         /// Pobranie listy n-krotek OrganizationUnitEnt dla podanego identyfikatora instytucji nadrzędnej.
@@ -123,7 +157,15 @@
         /// </summary>
         /// <param name="service">Obiekt encji obszaru służby</param>
         List<OrganizationUnit> GetRootsByService(OUServiceDictionaryValue service = null);
-
+    }
+
+    /// <summary>
+    /// Powiadomienia o zmianach jednostek organizacyjnych.
+    /// Przeznaczone dla kodu, który dodaje, zmienia lub usuwa jednostki
+    /// i musi poinformować o tym szkielet.
+    /// </summary>
+    public interface IOUDictionaryNotifications
+    {
         /// <summary>
         /// Powiadomienie, że jednostka o tym Id została dodana
         /// </summary>
@@ -141,7 +183,14 @@
         /// </summary>
         /// <param name="ouId">Id jednostki</param>
         void RemoveOU(long ouId);
-
+    }
+
+    /// <summary>
+    /// Wyszukiwanie jednostek organizacyjnych według pozostałych kryteriów,
+    /// takich jak nazwa, numer lub przekazany filtr.
+    /// </summary>
+    public interface IOUDictionarySearch
+    {
         /// <summary>
         /// Pobranie listy n-krotek OrganizationUnitEnt o nazwie lub numerze jaki zawiera podany filtr.
         /// </summary>
@@ -163,16 +212,6 @@
         /// </summary>
         /// <param name="dbProd">Id jednostki z hierarchii nadrzędnej</param>
         List<OrganizationUnit> GetOUsByDbProd(int dbProd);
-
-        /// <summary>
-        /// Czy jednostka o id parentOUId jest matką jednostki o Id childOUId.
-        /// </summary>
-        bool CheckConnectionBetweenOUs(OrganizationUnit parentOU, OrganizationUnit childOU);
-
-        /// <summary>
-        /// Czy jednostka o id parentOUId jest matką jednostki o Id childOUId.
-        /// </summary>
-        bool CheckConnectionBetweenOUs(long parentOUId, long childOUId);
 
 		/// <summary>
 		/// Pobiera tablicę Hashtable identyfilatorów Organization Units na podstawie przekazanego filtra whereClause. 
@@ -180,4 +219,13 @@
 		/// </summary>
 		Hashtable GetOrganizationUnitsIdsByFilterWhereClause(string whereClause);
     }
+
+    /// <summary>
+    /// Pełny odczyt jednostek organizacyjnych: pobieranie, hierarchia i wyszukiwanie.
+    /// Nie daje dostępu do krotek edytowalnych, powiadomień o zmianach ani do metody Kill.
+    /// Referencja tego typu traci ważność razem ze szkieletem, na który wskazuje.
+    /// </summary>
+    public interface IOUDictionaryReader : IOUDictionaryLookup, IOUDictionaryHierarchy, IOUDictionarySearch
+    {
+    }
 }
